Operation and activity-push messages pile up when they arrive faster than the main interface drains them. A second NewOperateNode for an operation type that is still waiting gets queued behind the first, so the UI replays an outdated state, for example "started" after the operation has already ended. Activity pushes are full snapshots of both tip flags, yet older snapshots are still handled before the newest. Each queue should hold only the latest state per operation type, and only the latest activity snapshot. The number of queued entries must still match the number of signals sent.

Today `OnMessage` sends sub-code 0 to `NewOperate_Event` and sub-code 1 to `Activity_push`. Each handler builds a fresh node, reads it from `m_GameSocket.m_RecvCache`, always enqueues it, and always calls `ReceiveTest.LockMsgMethod` with the matching state. The queue therefore grows by one entry and one signal per message, with no regard for what is already waiting. The comment in `NewOperate_Event` says a fresh node per message keeps queued entries from being overwritten. That part is fine. The gap is that nothing ever retires a pending entry that a newer message has made obsolete.

For operations this matters because `NewOperateNode` carries a `type` and a `state`. The comment gives the states as 0 not started, 1 started, 2 ended. Suppose type 3 arrives with state 1 and then state 2 before the interface handles either. The queue then holds [3/1, 3/2] and two signals are pending. The UI dequeues 3/1 first and acts on "started" for an operation the server has already ended. If the consumer clears a single flag rather than counting signals, which is probably what a method named `LockMsgMethod` does, it can lag a whole entry behind, and the stale node is the one handled. For activity pushes the case is stronger still. `ActivePushNode` is just the two flags `daliyTips` and `rainTips`, so any queued snapshot is worthless once a newer one has arrived.

I want one invariant: every entry in a queue has exactly one signal behind it. The main interface pulls from `m_OperateQueue` with a bare `Dequeue()`, so I must not end up with more signals than entries. That rules out the obvious idea of dropping the stale entry and then enqueuing and signalling as usual. That would leave one extra signal, and a counted consumer would call `Dequeue` on an empty queue and throw. So when a new node supersedes a pending one, it takes over that entry's slot and no new signal is sent. Only a message that adds a genuinely new entry is signalled.

For operations I compare by `type` alone. A newer state for the same type supersedes the older one, whatever the two state values are. I add a private helper, `EnqueueLatestOperate`. It rotates through the queue once, taking each node off the front and putting it back, skips the first node whose `type` matches, and then appends the new node at the back. It returns whether a match was removed. Rotating keeps the other entries in their original order. Appending at the back, rather than writing into the old slot, keeps the queue in the order in which the latest states arrived. With [3/1, 5/0] pending and then 3/2 arriving, the result is [5/0, 3/2], and entry count and signal count both stay at two. Because the helper keeps at most one pending node per type, stopping at the first match is enough.

`NewOperate_Event` then calls the helper in place of the bare `Enqueue`. If it reports a replacement, the method returns before the warning log and the `LockMsgMethod` call. Otherwise it goes on to log and signal as before. The assignment of `m_operate` and the read from the cache stay as they are, so the public `m_operate` still holds the most recent node in both paths.

For activity pushes, a second private helper, `EnqueueLatestActivePush`, notes the current count and clears the queue. If the count was zero, it enqueues the new node and returns false, and `Activity_push` signals as before. If entries were pending, it refills the queue with the same new node as many times as there were entries and returns true, with no new signal. Refilling instead of collapsing to one entry is deliberate. The old entries each have a signal outstanding, and handling the same snapshot twice is harmless because the UI only checks whether each flag is 0. In practice, once this is in place, the count before a second push is at most one, so this is normally a one-for-one swap.

Take an example. Pending is {daliyTips 1, rainTips 0} with one signal, and {0, 0} arrives. Today the queue becomes [{1,0}, {0,0}] with two signals, and the tips flash on before going off. With the change the queue is [{0,0}] with one signal. If the queue is empty when {1,1} arrives, both versions enqueue it and signal once.

The header comment claims that each handler enqueues and then signals. That stops being true, so I rewrite it to describe the replacement rule and the one-signal-per-entry invariant. I also put a short comment on each queue field saying what it now holds. The names `m_OperateQueue`, `activePushQueue`, `m_operate`, `activePushNode` and both node classes stay untouched. The wire layout in both `Read` methods is not affected.

Edge cases. If `Read` throws on a short cache, the exception still fires before any queue work, so the queue is left as it was. A `type` the interface has never seen is handled like any other. The default branch of `OnMessage` is untouched. Nodes the UI builds locally with type 3 are not created through these queues, so they are unaffected.

A test should cover these cases. Two operation messages with the same `type` and states 1 then 2 leave a single 3/2 entry and produce exactly one `LockMsgMethod` call. Different types keep their order, and a superseded type moves to the back. Two activity pushes leave one entry holding the second snapshot. In every case the queue's `Count` equals the number of signals sent.

@@ -1,8 +1,9 @@
 /*
  * Turns main-interface socket messages into queued nodes by sub-code: 0 reads two shorts into a
  * NewOperateNode, 1 reads two bytes into an ActivePushNode, and any other code is ignored. Each
- * handler reads from m_GameSocket's receive cache, enqueues the node, then signals ReceiveTest
- * with the matching state.
+ * handler reads from m_GameSocket's receive cache and queues the node. A node that supersedes one
+ * still waiting in its queue takes that entry's place without a new signal; otherwise ReceiveTest
+ * is signalled with the matching state, so every queued entry has exactly one signal.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,10 +19,12 @@
 	/// throw on the null.
 	/// </summary>
 	public GameSocket m_GameSocket;//游戏socket
+	// Holds at most one pending node per operation type; a newer state replaces the older one.
 	public Queue<NewOperateNode> m_OperateQueue;
 
 	//活动推送
 	public ActivePushNode activePushNode;
+	// Pending entries always hold the newest push, since each push is a full snapshot of the flags.
 	public Queue<ActivePushNode> activePushQueue;
 
 	public MainInterfaceMessage ()
@@ -64,7 +67,12 @@
 
 		m_operate.Read(m_GameSocket.m_RecvCache);
 
-		m_OperateQueue.Enqueue(m_operate);
+		if(EnqueueLatestOperate(m_operate))
+		{
+			// An older node of the same type was still pending and already signalled, so the new
+			// state takes its place without a second signal.
+			return;
+		}
 		Debug.LogWarning("来了新操作，开始处理！");
 
 		ReceiveTest.LockMsgMethod(ReceiveState.NewOperate);
@@ -77,9 +85,51 @@
 
 		activePushNode.Read(m_GameSocket.m_RecvCache);
 
-		activePushQueue.Enqueue(activePushNode);
+		if(EnqueueLatestActivePush(activePushNode))
+		{
+			// Older snapshots were still pending and already signalled; they now hold the newest one.
+			return;
+		}
 
 		ReceiveTest.LockMsgMethod(ReceiveState.ActivePush);
+	}
+
+	/// Queues node behind the other pending operations, dropping a pending node of the same type.
+	/// Returns true when such a node was dropped, in which case the queue length is unchanged.
+	private bool EnqueueLatestOperate(NewOperateNode node)
+	{
+		bool replaced=false;
+		int count=m_OperateQueue.Count;
+		for(int i=0;i<count;i++)
+		{
+			NewOperateNode pending=m_OperateQueue.Dequeue();
+			if(!replaced && pending.type==node.type)
+			{
+				replaced=true;
+				continue;
+			}
+			m_OperateQueue.Enqueue(pending);
+		}
+		m_OperateQueue.Enqueue(node);
+		return replaced;
+	}
+
+	/// Queues node, or makes every pending entry the new snapshot when some are still waiting.
+	/// Returns true in the latter case, in which case the queue length is unchanged.
+	private bool EnqueueLatestActivePush(ActivePushNode node)
+	{
+		int count=activePushQueue.Count;
+		activePushQueue.Clear();
+		if(count==0)
+		{
+			activePushQueue.Enqueue(node);
+			return false;
+		}
+		for(int i=0;i<count;i++)
+		{
+			activePushQueue.Enqueue(node);
+		}
+		return true;
 	}
 
 }
